The shop tests only ever answer "yes" at the buy and sell questions. Nothing checks what happens when a player says no: that the gold shop keeps the gold and gives no item, that storage keeps the item and pays nothing, that the server records no gold move, and that the gacha then charges gold rather than a ticket that was never bought. A mistake in any of these would cost or credit a player without their agreement. The tests should be able to decline at the question, and they should cover declining in the gold shop, in storage and ahead of the gacha.

Every buy and sell in these tests goes through `Confirm`. It taps the buy or sell key at 500 470, waits for the question text and then always taps はい at 200 740. That makes the "no" path impossible to drive from the tests. The question box has two answers, and only one of them is covered. Declining matters as much as accepting. When the player answers no, gold, held items and the server's gold log must all stay as they were, and the screen should return to a state where the player can still buy.

The smallest useful option is an answer parameter on `Confirm` itself, with yes as the default. Every current call passes only the question, so each still taps はい and behaves exactly as before. A second helper such as `Decline` would repeat the key tap and the wait for the question, and the two would drift apart. So `Confirm(string ask, bool yes = true)` taps at 200 740 for yes and at 440 740 for no. I take いいえ to sit opposite はい, mirrored across the screen's centre at 320. That position is inferred from the layout, and the first run of the new cases should settle it. The doc comment on `Confirm` changes to mention the no answer, because "then はい" would no longer be true.

The tests also need a readable way to say that nothing reached the server. The existing gold shop test reads `goldLogs[0]` and expects it to end in ":10,257,72,2", with the comment "kind, item, price, count". Indexing the first log is fine when a purchase is expected. It is not enough to show the absence of one, and I would rather not assume the array is empty after registration or how it is ordered. I add a helper `Logged(int item)` that walks every entry in `goldLogs` and reports whether any entry's third field from the end equals the item id. Counting from the end follows the order the comment gives and does not depend on whatever precedes the colon. For ":10,257,72,2", splitting on commas gives four fields, and the third from the end is "257", so `Logged(257)` is true and `Logged(GameContext.ITEM_TICKET)` is false. If the state has no `goldLogs` property at all, `TryGetProperty` makes the helper answer false instead of throwing. This uses only `System.Text.Json`, which the file already imports.

The first new case is a declined purchase in the gold shop. It mirrors the opening of `TheGoldShopSellsForGoldAndStorageBuysBack`: hold row 0, press + once, and face "いかを2個、\n144GOLDで買いますか？". This time the answer is no. Gold must still be 1000, `Held(257)` must be 0, the dump must not show "ありがとうございました！", and `Logged(257)` must be false. The "72G" price should still be on screen, since the shop list stays behind the question. The case then confirms the same question again without holding the row anew and expects the real purchase: 856 G, two いか, and a log. That second step pins down the other half of the behaviour. After a no, the held row and its chosen count probably survive, so the player can change their mind without starting over.

The second new case covers storage. It first buys one いか for 72 G, so gold is 928, then moves to storage with key 2 as the existing test does. Row 1 is いか because row 0 holds the endless たこ, as the endless-item test shows. Holding row 1 shows "売値 40G". Answering no to "いかを1個、\n40GOLDで売りますか？" must leave gold at 928 and one いか held. The "いか" row must also stay in the list. That is the sharp edge here: in the existing test, selling the last one takes the row away, so a no must not do so. Answering yes afterwards gives 968 G, nothing held and no row. The last one is deliberately the item in question, since it is the case where a wrongly handled no would do the most visible damage.

The third place is inside `TheGoldShopSellsNoMoreThanTheGoldPays`. There the count has been raised, wrapped to ×1 and brought back to ×3 with the minus key at 390 390. Before its yes, I add a no to the 900 G question. Gold must stay at 1000, and "×3" must still be showing. This checks that declining does not reset the count the player clamped against their gold. The existing yes, and everything after it, runs unchanged.

The fourth place sharpens `TheGachaTakesATicketBeforeGold`. Right after the ticket is bought, `Logged(GameContext.ITEM_TICKET)` must be true. This shows the helper finds a log for an item other than いか. It makes the false answers in the decline cases meaningful, since a helper that always said false would otherwise pass them.

The last new case joins the decline to the gacha. Ticket row 1 asks "ガチャチケットを1個、\n300GOLDで買いますか？", since the ticket costs 300 G as the existing comment says. Answering no leaves 1000 G, no ticket and no ticket log. Back at the top menu the ordinary machine must not show "×1". A draw must take 100 G from gold, leaving 900, and `Held(GameContext.ITEM_TICKET)` stays 0. This is the mirror of the ticket-before-gold case. A declined buy must not leave a ticket the machine then spends.

I leave the premium shop alone. Its purchase path rests on the billing plugin, and its existing cases already cover an unpaid answer and the child lock. The new option does not change what those cases tap, because the two that call `Confirm` keep the default yes and the child-lock case taps the key without it.

Comparing old and new for one call: `Confirm("ガチャチケットを1個")` taps 200 740 today and still taps 200 740, because `yes` defaults to true and the string concatenation gives "tap 200 740". `Confirm("いかを1個、\\n40GOLDで売りますか？", false)` produces "tap 440 740" and returns the dump after a 60-frame wait, just as the yes path returns its dump.

A few edge cases are worth keeping in mind. If いいえ is not at 440 740, the tap may land on nothing. The question would then stay up and the following assertions on the list would fail clearly rather than pass silently. That is the behaviour I want from a guessed coordinate. If the game clears the held row after a no, the re-confirm steps fail at `Until(ask)` with the missing question. That would be a real finding about the design rather than a flaw in the tests. `Logged` parses the state file on every call through `Server`, the same as the existing property reads, so it sees the latest write each time.

No name that other code might use is changed. `Confirm` keeps its name and its one-argument form, and every other helper stays as it is. All existing assertions remain in place. The new cases only add checks, never loosen one, and each is grounded in the prices, counts and messages the current tests already rely on.

@@ -54,15 +54,26 @@
 	/// <summary>Holds a row of the list.</summary>
 	string Select(int row) { return Play("tap 320 " + (560 + row * 80), "wait 30", "dump"); }
 
-	/// <summary>The buy or sell key, the question, then はい.</summary>
-	string Confirm(string ask) {
+	/// <summary>The buy or sell key, the question, then はい (or いいえ, when the answer is no).</summary>
+	string Confirm(string ask, bool yes = true) {
 		Play("tap 500 470");
 		Until(ask);
-		return Play("tap 200 740", "wait 60", "dump");
+		return Play("tap " + (yes ? 200 : 440) + " 740", "wait 60", "dump");
 	}
 
 	string serverState { get { return Path.Combine(dataPath, "server", "state.json"); } }
 	JsonElement Server { get { return JsonDocument.Parse(File.ReadAllText(serverState)).RootElement; } }
+
+	/// <summary>Whether the server holds a gold log of the item; a log ends in kind, item, price and count.</summary>
+	bool Logged(int item) {
+		JsonElement logs;
+		if (!Server.TryGetProperty("goldLogs", out logs)) return false;
+		foreach (JsonElement entry in logs.EnumerateArray()) {
+			string[] fields = entry.GetProperty("log").GetString().Split(',');
+			if (fields.Length >= 4 && fields[fields.Length - 3] == item.ToString()) return true;
+		}
+		return false;
+	}
 
 	[Fact]
 	public void TheGoldShopSellsForGoldAndStorageBuysBack() {
@@ -88,12 +99,51 @@
 	}
 
 	[Fact]
+	public void TheGoldShopTakesNothingWhenTheBuyIsDeclined() {
+		ToTopMenu();
+		OpenShop(180, "ほしい物にさわってね");
+		Select(0);
+		Play("tap 510 390", "wait 10");                          // + to 2
+		string shown = Confirm("いかを2個、\\n144GOLDで買いますか？", false);
+		Assert.DoesNotContain("ありがとうございました！", shown);
+		Assert.Contains("\"72G\"", shown);                       // back at the list
+		Assert.Equal(1000, Gold);
+		Assert.Equal(0, Held(257));
+		Assert.False(Logged(257));
+		// the row stays held with its count, so the same question comes again
+		Assert.Contains("ありがとうございました！", Confirm("いかを2個、\\n144GOLDで買いますか？"));
+		Assert.Equal(856, Gold);
+		Assert.Equal(2, Held(257));
+		Assert.True(Logged(257));
+	}
+
+	[Fact]
 	public void StorageShowsNoCountForAnEndlessItemAndSaysItCannotBeSold() {
 		ToTopMenu();
 		Assert.DoesNotContain("×-1", OpenShop(460, "持ち物をあずかったり"));
 		string shown = Select(0);
 		Assert.Contains("\"たこは\\n売れません。\"", shown);
 		Assert.DoesNotContain("\"売る\"", shown);
+	}
+
+	[Fact]
+	public void StorageKeepsTheItemWhenTheSaleIsDeclined() {
+		ToTopMenu();
+		OpenShop(180, "ほしい物にさわってね");
+		Select(0);
+		Confirm("いかを1個、\\n72GOLDで買いますか？");
+		Assert.Equal(928, Gold);
+		Play("tap 330 905");                                     // key 2: over to storage
+		Until("持ち物をあずかったり");
+		Assert.Contains("売値 40G", Select(1));
+		string shown = Confirm("いかを1個、\\n40GOLDで売りますか？", false);
+		Assert.Contains("\"いか\"", shown);                      // the last one keeps its row
+		Assert.Equal(928, Gold);
+		Assert.Equal(1, Held(257));
+		Confirm("いかを1個、\\n40GOLDで売りますか？");
+		Assert.Equal(968, Gold);
+		Assert.Equal(0, Held(257));
+		Assert.DoesNotContain("\"いか\"", Dump());
 	}
 
 	[Fact]
@@ -106,6 +156,9 @@
 		Play("tap 510 390", "wait 10");
 		Assert.Contains("\"×1\"", Dump());
 		Play("tap 390 390", "wait 10");
+		Assert.Contains("\"×3\"", Dump());
+		Confirm("ガチャチケットを3個、\\n900GOLDで買いますか？", false);   // a no keeps the count
+		Assert.Equal(1000, Gold);
 		Assert.Contains("\"×3\"", Dump());
 		Confirm("ガチャチケットを3個、\\n900GOLDで買いますか？");
 		Assert.Equal(100, Gold);
@@ -215,6 +268,7 @@
 		OpenShop(180, "ほしい物にさわってね");
 		Select(1);
 		Confirm("ガチャチケットを1個");
+		Assert.True(Logged(GameContext.ITEM_TICKET));
 		Assert.Equal(700, Gold);
 		Play("tap 70 905");
 		Until("さあ、なにをするのかしら？", "320 480");
@@ -225,4 +279,23 @@
 		Assert.Equal(700, Gold);
 		Assert.Equal(0, Held(GameContext.ITEM_TICKET));
 	}
+
+	[Fact]
+	public void TheGachaTakesGoldWhenTheTicketBuyWasDeclined() {
+		ToTopMenu();
+		OpenShop(180, "ほしい物にさわってね");
+		Select(1);
+		Confirm("ガチャチケットを1個、\\n300GOLDで買いますか？", false);
+		Assert.Equal(1000, Gold);
+		Assert.Equal(0, Held(GameContext.ITEM_TICKET));
+		Assert.False(Logged(GameContext.ITEM_TICKET));
+		Play("tap 70 905");
+		Until("さあ、なにをするのかしら？", "320 480");
+		OpenGacha();
+		Assert.DoesNotContain("\"×1\"", Dump());
+		Play("tap 320 880");
+		Until("かけらが");
+		Assert.Equal(900, Gold);
+		Assert.Equal(0, Held(GameContext.ITEM_TICKET));
+	}
 }
